Scale animations can only move between keys at a constant speed. Every segment starts and stops abruptly, so a pop-up or button pulse looks mechanical, and the only way to soften it is to add extra keys by hand to approximate a curve. Let designers choose, for each key in the inspector, how the scale approaches that key: at constant speed, speeding up, slowing down, or both. Key times and key factors must still be hit as they are now, and animations already set up in scenes and prefabs must keep playing at constant speed without being touched.

Each frame, Update turns elapsed time into a share of the current segment with Time.deltaTime / NextTime and adds that share of NextX and NextY to ScaleRate. The share depends only on frame length and segment length, never on how far into the segment playback is. That is why motion is always linear: ScaleData holds a time and two factors and has nowhere to express anything else.

The choice belongs on ScaleData rather than on the component, because one sequence often wants different motion on the way up and on the way back. I attach it to the key being approached, since TimeValue, X and Y on that key already describe where the segment ends. The consequence is that the first key's setting has no effect, as no segment leads to it, and the field comment should say so. Linear has to be the zero value of the enum, so that serialized data lacking the field loads as Linear and existing animations are unaffected.

An AnimationCurve per key would be more flexible, but each one would need authoring by hand, and a curve that does not end at 1 would jump when the key is reached. Four fixed shapes cover the usual interface motion and all run from 0 to 1. Quadratic forms are enough: t squared for speeding up, t times (2 - t) for slowing down, and the two halves joined at 0.5 for both.

Update accumulates into ScaleRate, and I want to keep that instead of recomputing the rate from the segment's starting key. The step therefore becomes the eased progress at the end of the frame minus the eased progress at its beginning. Those differences telescope, so after any number of frames within a segment the sum equals the eased value at the current time, whatever the frame lengths. ProcessTime is advanced only after ScaleRate has been updated, so while the step is being computed it still holds the time at the start of the frame, which is exactly the earlier sample I need.

Take the example already in the comment: a first segment of 0.5s with X going from 1 to 2, and frames of 0.05s. At present the step is 0.1 each time, so X reads 1.1 and then 1.2. Linear gives the same values. With EaseIn the first step is 0.01 and the second is 0.04 - 0.01 = 0.03, so X reads 1.01 and then 1.04. With EaseOut the first two values are 1.19 and 1.36. Halfway through, at 0.25s, EaseIn gives 1.25, EaseOut 1.75, and EaseInOut 1.5, which matches Linear there.

For Linear I return deltaTime / NextTime directly instead of subtracting two progress values. The subtraction would be equal on paper but could differ in the last bits of a float, and there is no reason to disturb existing animations even that slightly. The lookup also has to tolerate ProcessCount being past the last key, in case a replay mode lets playback continue beyond the end. Falling back to Linear there keeps the present arithmetic and avoids an index error.

A segment of zero length divides by zero today and still would, with the eased shapes possibly producing NaN where the linear share gives infinity. The snap to the reached key should overwrite that within the same frame, though this still has to be checked for two keys sharing a time. Callers elsewhere only collect these components with GetComponentsInChildren, so a new field on the key data does not affect them.

Tests should pin the Linear values above, the first two EaseIn values, and the 0.25s midpoint for every shape. One case should run the same eased segment with uneven frame lengths and expect the same value at the same elapsed time. Another should set different shapes on the second and third keys and confirm that each governs only the segment leading to it.

@@ -3,7 +3,8 @@
  * Awake, with z left unchanged. Start or PlayLatent applies the first key and primes the first
  * segment. Update moves ScaleRate toward the next key each frame and snaps it to each key as that
  * key is reached. At the end, Once stops and starts NextScriptTarget, while Loop restarts. With
- * bLatentPlay set, nothing plays until PlayLatent is called.
+ * bLatentPlay set, nothing plays until PlayLatent is called. The Ease of a key shapes the speed of
+ * the segment that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	public float TimeValue;
 	public float X;
 	public float Y;
+	/// <summary>How the scale approaches this key. It has no effect on the first key.</summary>
+	public ESCALE_EASE Ease;
+}
+
+// Linear stays at 0, so data saved without an Ease keeps a constant speed.
+public enum ESCALE_EASE
+{
+	Linear = 0,
+	EaseIn,
+	EaseOut,
+	EaseInOut,
 }
 
 [AddComponentMenu("RPGM/UI/Scale")]
@@ -115,6 +127,39 @@
 		bEndSequence = true;
 	}
 
+	/// <summary>
+	/// Share of the current segment to add for this frame. Must be called before ProcessTime
+	/// advances. Eased steps are differences of eased progress, so they sum to the exact curve.
+	/// </summary>
+	private float GetSegmentStep(float deltaTime)
+	{
+		ESCALE_EASE ease = ESCALE_EASE.Linear;
+		if (ProcessCount < DataList.Length)
+		{
+			ease = DataList[ProcessCount].Ease;
+		}
+
+		if (ease == ESCALE_EASE.Linear)
+			return deltaTime / NextTime;
+
+		return ApplyEase(ease, (ProcessTime + deltaTime) / NextTime) - ApplyEase(ease, ProcessTime / NextTime);
+	}
+
+	private static float ApplyEase(ESCALE_EASE ease, float t)
+	{
+		switch (ease)
+		{
+			case ESCALE_EASE.EaseIn:
+				return t * t;
+			case ESCALE_EASE.EaseOut:
+				return t * (2f - t);
+			case ESCALE_EASE.EaseInOut:
+				return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+			default:
+				return t;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -144,10 +189,11 @@
 			}
 		}
 
-		// Example: keys (0s, 1, 1), (0.5s, 2, 2) and (1s, 1, 1) give a first segment of 0.5s with
-		// NextX 1, so a 0.05s frame adds 0.1 to X. At 0.5s the rate snaps to (2, 2), and the next
-		// segment runs with NextX -1 over 0.5s.
-		float oldValue = Time.deltaTime / NextTime;
+		// Example: Linear keys (0s, 1, 1), (0.5s, 2, 2) and (1s, 1, 1) give a first segment of 0.5s
+		// with NextX 1, so a 0.05s frame adds 0.1 to X. At 0.5s the rate snaps to (2, 2), and the
+		// next segment runs with NextX -1 over 0.5s. With EaseIn on the second key, the first 0.05s
+		// frame adds 0.01 instead.
+		float oldValue = GetSegmentStep(Time.deltaTime);
 		ScaleRate.x += NextX * oldValue;
 		ScaleRate.y += NextY * oldValue;
 		ProcessTime += Time.deltaTime;
